PDF operator values cannot be turned back into the text that stands in a content stream. Printing one gives the C# member name, so W* comes out as W_star and the single-quote operator as the word quote. Offer a supported way to get the real operator text for any operator value, and reject values that are no operator, so messages and dumps match the PDF.

PdfOperatorType has to give its members legal C# names, so an operator that contains an asterisk or consists of a quotation mark cannot appear as it does in a PDF. W_star stands for W*, quote for ' and doubleQuote for ". The only text a value offers today is its member name. Any code that wants the operator as written must know this naming convention and undo it itself, which is easy to forget because most members, such as y, already read correctly.

The convention belongs to the enum, so the way back should sit right beside it. I add a static class, PdfOperatorSpelling, with one method, GetSpelling. The two quote operators need a case each, since nothing in their names leads to the character. The asterisk is a regular rule, so I handle it by suffix: a name ending in _star loses those five characters and gains an asterisk. I could list every starred member in the switch instead, but then a starred operator added later would silently come out under its C# name until somebody remembered the list. A string attribute on each member would also work, yet it would touch the whole enum to describe a handful of exceptions.

Take PdfOperatorType.W_star. Today ToString gives "W_star"; GetSpelling gives "W*". For doubleQuote, ToString gives "doubleQuote", while GetSpelling gives a string holding the single character ". For y both give "y". Case has to survive, because operators that differ only in case are different operators; the name is passed through untouched and the suffix comparison is ordinal, so neither culture nor casing plays a part.

The edge case is a number outside the enum, for instance (PdfOperatorType)99. ToString answers "99", which looks like an operand and would be misleading in a dump. Enum.GetName returns null for such a value, so I use it rather than ToString and throw ArgumentOutOfRangeException on null. That lookup goes through enum metadata, which is fine for messages and dumps; if someone later writes whole pages through it, the cost would still have to be checked. The comment at the top says that only constant values are declared here, which stops being true, so it needs to mention the spelling helper as well.

No member or number changes, so callers are unaffected: the parser that assigns XRefEntryType.InUse and the page metadata parser that switches on PdfOperatorCategory.SpecialGraphicsState compile and behave as before. A test should pin W_star to "W*", quote and doubleQuote to their characters, y to "y", and 99 to the exception. A loop over Enum.GetValues that asserts no result contains an underscore and that all results are distinct would also guard members added later.

@@ -1,7 +1,7 @@
 /*
  * Enumerations for reading PDF content: operator categories, content-stream operators, lexer
- * symbols, parsed value kinds and cross-reference entry states. Only constant values are declared
- * here.
+ * symbols, parsed value kinds and cross-reference entry states. Besides the constant values, only
+ * the way back from an operator member to its spelling in a content stream is declared here.
  */
 using System;
 
@@ -116,6 +116,40 @@
 	}
 
 	/// <summary>
+	/// Undoes the naming convention of PdfOperatorType: gives an operator as it is written in a
+	/// content stream.
+	/// </summary>
+	public static class PdfOperatorSpelling
+	{
+		private const string StarSuffix = "_star";
+
+		/// <summary>
+		/// Returns the operator text, for example W* for W_star and ' for quote. Throws
+		/// ArgumentOutOfRangeException if the value is not a member of PdfOperatorType.
+		/// </summary>
+		public static string GetSpelling(PdfOperatorType type)
+		{
+			switch (type)
+			{
+				case PdfOperatorType.quote:
+					return "'";
+				case PdfOperatorType.doubleQuote:
+					return "\"";
+			}
+			string name = Enum.GetName(typeof(PdfOperatorType), type);
+			if (name == null)
+			{
+				throw new ArgumentOutOfRangeException("type");
+			}
+			if (name.EndsWith(StarSuffix, StringComparison.Ordinal))
+			{
+				return name.Substring(0, name.Length - StarSuffix.Length) + "*";
+			}
+			return name;
+		}
+	}
+
+	/// <summary>
 	/// Eof is -1, so zero, the default of any enum field, is Illegal rather than a real symbol.
 	/// </summary>
 	public enum PdfSymbol
